Several picture menu actions fail silently or with unhelpful errors. Opening an image or pasting a broken SVG file lets exceptions escape. Pasting a file that is no image does nothing, and pasting a missing file or a folder clears the editor. Saving under an extension that does not fit the held image writes nothing and says nothing, and a failed conversion can ruin an existing file. Each failure should tell the user which file or folder was involved and why. The current image and existing files should survive failed reads and conversions, and viewers should only receive finished files.

Four of the menu actions touch files, and each treats failure in its own way. Open has no handling at all, LoadImage catches everything but discards the exception, SaveImage shows the exception text under a caption taken from ex.Source, and PasteImage swallows one exception type for raster files and none for SVG. What the user learns therefore depends on which item was clicked, not on what went wrong. I want one rule: a failed file action names the file and gives the reason.

Open is the barest. Creating the folder, choosing a temp name, writing the image and starting the shell can each throw, and nothing in the method catches it. The exception leaves through the editor's menu handling, where it probably ends up in some application-wide handler. I catch it here, because here I still know which path was being worked on. A local target starts as the folder and becomes the temp file once a name is chosen, so the message always points at the right place.

Open has a second fault that produces errors of its own. StartWithShell runs inside the using block, while the FileStream is still open for writing. A viewer that starts quickly can meet a file whose last bytes are still buffered, or be refused because its sharing mode does not allow another writer. Such an error would appear in the viewer, where this code can never report it. Starting the shell after the stream is disposed removes that cause, and it fits the new structure, with one using block serving both formats.

GetTmpImageName gives up after 100 names with a fixed sentence, and its empty catch throws away why each deletion failed. I keep the loop, the limit and the exception type, but remember the last failure. The message then gives the range of names and that failure's text, and the exception carries it as the inner exception. If every tmp-1.jpeg to tmp-100.jpeg is locked, today's text says only that no free path was found; the new one also names that range and quotes the system's reason for the last file. The remembered exception is always set when the throw is reached, since an attempt only falls through after a failed delete.

In LoadImage the catch shows the localized open-file error and nothing else, so a locked file and a damaged picture look the same. I keep that localized text and its caption, because they are what users know, and add the chosen path and ex.Message around it. Clearing ImageLocation afterwards stays as it is.

LoadDrawingImage returns null when File.Exists is false. Null is a legitimate value for clearing the image, so a failed read turns into a deletion. LoadImage passes it to PasteImageCore and then raises the changed event; PasteImage assigns it to EditValue. Dropping the check is enough: File.ReadAllBytes already throws for a missing path, with a message that says so. The method is private, so only the two reading paths need to agree with the new behaviour, and both now catch.

Take a folder copied in the file manager and then pasted. The clipboard holds a file list with one entry, File.Exists answers false for a directory, the helper returns null, and the editor loses its picture without a word. With the new lines ReadAllBytes throws an access error, the user sees the folder's path with that reason, and EditValue is never assigned.

PasteImage also treats the two formats differently. A text file renamed to logo.png makes Image.FromStream throw ArgumentException, which is swallowed, so the paste appears to do nothing. A malformed logo.svg makes the SvgImage constructor throw, and nothing catches it. Both now go through the same catch and show the same kind of message, and the current image stays in both cases.

I separate reading the file from assigning the value. The image is read inside the try, and EditValue is set only afterwards. If the assignment stayed inside a broad catch, an error raised by some change handler would be reported as an unreadable file, which would mislead. The price is that an ArgumentException thrown by the assignment of a raster image is no longer swallowed; I accept that, since such an error has nothing to do with the file.

SaveImage has a silent case that is easy to reach. With only a raster image held, typing a.svg goes into the SVG branch, finds SvgImage null and returns with no file written. The mirror case, an SVG image saved as a.png, ends equally quietly. The user believes the picture is saved. I add an else to each branch that says what cannot be done and which ending to choose. Converting between the two kinds would be a feature, not error handling, so I leave it alone.

The other danger in SaveImage is the order of work. FileMode.Create empties an existing file before the encoder has produced anything, so if Image.Save throws, the user's old picture.png is left empty or partial. I encode into a MemoryStream first and call File.WriteAllBytes only when that has succeeded. A failed conversion then leaves the old file alone. A full disk during the final write can still damage it; writing to a neighbouring file and swapping would cover that as well, but it brings problems of its own with permissions, and that goes beyond what I need here. The cost is holding the encoded image in memory twice, which is modest for an editor picture.

For the messages I use two small private methods. One shows a path, a reason and a caption with the editor's look and feel; the other puts the localized open-file error in front of the exception text and is used by loading and pasting. The save caption becomes SaveButtonCaption, because an assembly name from ex.Source means nothing to a user. The two mismatch sentences are plain English, as is the existing text in GetTmpImageName; moving them into the localization resources would be a sensible follow-up, but they live elsewhere.

No signature changes. The editor calls Open, LoadImage, SaveImage and PasteImage without arguments, and those calls keep compiling and keep their results when the file work succeeds. What differs on failure is that Open and PasteImage show a message for file errors instead of letting them escape. I do not expect the editor to rely on catching those, though that is worth checking.

Tests should pin down the state as much as the text. Pasting a missing path, a folder, a broken SVG and a non-image .png should each leave EditValue as it was. Saving a raster image as a.svg should create no file, and a save whose encoding throws should leave an existing target byte for byte the same. For opening, holding all 100 temp names locked should give a message with the folder and the reason. The message boxes are modal, so these checks probably need a manual pass or some means of dismissing them.

@@ -90,37 +90,33 @@
         /// Does nothing when the owner holds no image, and the SVG wins when both are set. A raster
         /// image is always written as JPEG, whatever its source format, into a tmp-N file under the
         /// AppCache folder of local app data, in a subfolder named after the editor; the shell then
-        /// opens it with the associated program.
+        /// opens it with the associated program. Any failure is shown with the path it concerns.
         /// </summary>
         public void Open()
         {
             if ((OwnerEdit.SvgImage != null || OwnerEdit.Image != null))
             {
                 string path = System.IO.Path.Combine(AppConfigManager.GetLocalAppDataPath(), "AppCache", ElrivioRepositoryItemPictureEdit.EditorName);
-                if (!System.IO.Directory.Exists(path))
+                // The folder until a file name is chosen, then the file.
+                string target = path;
+                try
                 {
                     System.IO.Directory.CreateDirectory(path);
-                }
-                if (OwnerEdit.SvgImage != null)
-                {
-                    string finalPath = GetTmpImageName(path, "svg");
-                    using (System.IO.FileStream stream = new System.IO.FileStream(finalPath, System.IO.FileMode.Create))
-                    {
-                        SvgSerializer.SaveSvgImageToXML(stream, OwnerEdit.SvgImage);
-                        VELTETOR.Utils.ProcessUtils.StartWithShell(finalPath);
-                    }
-                }
-                else
-                {
-                    if (OwnerEdit.Image != null)
-                    {
-                        string finalPath = GetTmpImageName(path, "jpeg");
-                        using (System.IO.FileStream stream = new System.IO.FileStream(finalPath, System.IO.FileMode.Create))
-                        {
+                    bool isSvg = OwnerEdit.SvgImage != null;
+                    target = GetTmpImageName(path, isSvg ? "svg" : "jpeg");
+                    using (System.IO.FileStream stream = new System.IO.FileStream(target, System.IO.FileMode.Create))
+                    {
+                        if (isSvg)
+                            SvgSerializer.SaveSvgImageToXML(stream, OwnerEdit.SvgImage);
+                        else
                             OwnerEdit.Image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                            VELTETOR.Utils.ProcessUtils.StartWithShell(finalPath);
-                        }
-                    }
+                    }
+                    // Started only after the stream is closed, so the viewer gets a finished file.
+                    VELTETOR.Utils.ProcessUtils.StartWithShell(target);
+                }
+                catch (Exception ex)
+                {
+                    ShowFileError(target, ex.Message, OpenButtonCaption);
                 }
             }
         }
@@ -163,6 +159,7 @@
         {
             const int maxAttempts = 100;
             int attempt = 1;
+            Exception lastError = null;
             do
             {
                 string candidate = System.IO.Path.Combine(directory, $"tmp-{attempt}.{extension}");
@@ -175,11 +172,14 @@
                     System.IO.File.Delete(candidate);
                     return candidate;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                }
                 attempt++;
             }
             while (attempt <= maxAttempts);
-            throw new InvalidOperationException("Could not find free temporary image path!");
+            throw new InvalidOperationException($"Could not find free temporary image path! All names from tmp-1.{extension} to tmp-{maxAttempts}.{extension} are taken: {lastError.Message}", lastError);
         }
         /// <summary>
         /// Lets the user pick a file, pastes it into the owner through the command provider and
@@ -232,9 +232,9 @@
                         }
                         OwnerEdit.InvokeElrivioImageChangedEvent();
                     }
-                    catch
-                    {
-                        XtraMessageBox.Show(OwnerEdit.LookAndFeel, Localizer.Active.GetLocalizedString(StringId.PictureEditOpenFileError), Localizer.Active.GetLocalizedString(StringId.PictureEditOpenFileErrorCaption), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    catch (Exception ex)
+                    {
+                        ShowOpenFileError(dlg.FileName, ex);
                         if (cp != null)
                             cp.ImageLocation = string.Empty;
                     }
@@ -243,17 +243,29 @@
         }
 
         /// <summary>
-        /// Returns null when the file does not exist. The bytes are copied into a memory stream so
+        /// Reports a file that could not be read as an image: the localized open-file error,
+        /// followed by the reason.
+        /// </summary>
+        private void ShowOpenFileError(string fileName, Exception ex)
+        {
+            string reason = Localizer.Active.GetLocalizedString(StringId.PictureEditOpenFileError) + Environment.NewLine + ex.Message;
+            ShowFileError(fileName, reason, Localizer.Active.GetLocalizedString(StringId.PictureEditOpenFileErrorCaption));
+        }
+
+        private void ShowFileError(string path, string reason, string caption)
+        {
+            XtraMessageBox.Show(OwnerEdit.LookAndFeel, path + Environment.NewLine + reason, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Throws when the file is missing or cannot be read, since a null result would clear the
+        /// editor instead of reporting the failure. The bytes are copied into a memory stream so
         /// the file itself is not held open. GDI+ needs the stream of an Image.FromStream image to
         /// stay open for the image's whole life, so the stream is disposed here only when
         /// FromStream throws.
         /// </summary>
         private System.Drawing.Image LoadDrawingImage(string path)
         {
-            if (!System.IO.File.Exists(path))
-            {
-                return null;
-            }
             System.IO.MemoryStream stream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path));
             bool streamDisposed = false;
             try
@@ -310,16 +322,22 @@
                     {
                         string extension = System.IO.Path.GetExtension(dlg.FileName).ToLowerInvariant();
                         // A .svg name writes only when an SVG image exists, and any other name
-                        // only when a raster image exists; typing a.svg while only a raster image
-                        // is held returns without writing or a message.
+                        // only when a raster image exists; otherwise a message says so. The image
+                        // is converted in memory first, so that a failed conversion leaves an
+                        // existing file untouched.
                         if (extension == ".svg")
                         {
                             if (OwnerEdit.SvgImage != null)
                             {
-                                using (System.IO.FileStream stream = new System.IO.FileStream(dlg.FileName, System.IO.FileMode.Create))
+                                using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
                                 {
                                     SvgSerializer.SaveSvgImageToXML(stream, OwnerEdit.SvgImage);
+                                    System.IO.File.WriteAllBytes(dlg.FileName, stream.ToArray());
                                 }
+                            }
+                            else
+                            {
+                                ShowFileError(dlg.FileName, "A raster image cannot be saved as SVG. Choose a file name with a raster ending such as .png.", SaveButtonCaption);
                             }
                         }
                         else
@@ -344,16 +362,21 @@
                                         targetFormat = System.Drawing.Imaging.ImageFormat.Icon;
                                         break;
                                 }
-                                using (System.IO.FileStream stream = new System.IO.FileStream(dlg.FileName, System.IO.FileMode.Create))
+                                using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
                                 {
                                     OwnerEdit.Image.Save(stream, targetFormat);
+                                    System.IO.File.WriteAllBytes(dlg.FileName, stream.ToArray());
                                 }
                             }
+                            else
+                            {
+                                ShowFileError(dlg.FileName, "An SVG image can only be saved as SVG. Choose a file name ending in .svg.", SaveButtonCaption);
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
-                        XtraMessageBox.Show(ex.Message, ex.Source, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        ShowFileError(dlg.FileName, ex.Message, SaveButtonCaption);
                     }
                 }
             }
@@ -454,28 +477,29 @@
                         string fileName = list[0];
                         if (fileName != null)
                         {
-                            // The ending is matched in any case, so ".SVG" is loaded as SVG too.
-                            if (fileName.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
+                            object image;
+                            try
                             {
-                                using (System.IO.MemoryStream ms = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(fileName)))
+                                // The ending is matched in any case, so ".SVG" is loaded as SVG too.
+                                if (fileName.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
                                 {
-                                    OwnerEdit.EditValue = new SvgImage(ms);
+                                    using (System.IO.MemoryStream ms = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(fileName)))
+                                    {
+                                        image = new SvgImage(ms);
+                                    }
+                                }
+                                else
+                                {
+                                    image = LoadDrawingImage(fileName);
                                 }
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                // Read from a copy of the file's bytes, so the file is not kept
-                                // locked; a file that is no image is not pasted.
-                                try
-                                {
-                                    // If the dropped file no longer exists, LoadDrawingImage
-                                    // returns null and the editor is cleared.
-                                    OwnerEdit.EditValue = LoadDrawingImage(fileName);
-                                }
-                                catch (ArgumentException)
-                                {
-                                }
+                                // The editor keeps its current image.
+                                ShowOpenFileError(fileName, ex);
+                                return;
                             }
+                            OwnerEdit.EditValue = image;
                         }
                     }
                 }
